Every rabbit walks at speed 1, runs at 3 and turns back 8 units either side of where it starts. These values are fixed in code, so a rabbit in a small clearing or one meant to be quicker cannot be tuned in the scene without editing the script. Level designers need to set walk speed, run speed and wander range per rabbit. The current behaviour should stay the default.

Today the speeds sit in the private fields _WalkSpeed and _RunSpeed, and the range in a private Vector2 m_WalkRange whose x is the lower offset and y the upper offset from _StartPos.x. Walk has two near-identical branches, one for AnimState.Walk and one for AnimState.Run. Each checks localPosition.x against _StartPos.x + m_WalkRange.y and _StartPos.x + m_WalkRange.x, flips m_Direction, and translates by its own speed. Nothing can be changed from the inspector, and the duplicated bounds check means any change to the range logic has to be made twice.

I want the three values to be ordinary public inspector fields, following the style of m_IgnoreGrounds: m_WalkSpeed, m_RunSpeed and m_WalkRange, keeping 1, 3 and (-8, 8) as initialisers. Prefabs and scenes that never stored these fields then load with today's numbers. Making them [SerializeField] private would also work. But the class already exposes its tunables as public m_ fields, and m_WalkRange already carries that prefix. I rename _WalkSpeed and _RunSpeed because they are private and only Walk reads them.

With the range editable, a designer can easily enter (8, -8). Under the present lines, a start at x=2 would then give an "upper" bound of -6 and a "lower" bound of 10. From x=2 the first test (x > -6) is true, so the rabbit heads left. Just past -6 the second test (x < 10) turns it right. The next frame turns it left again, so it jitters at -6 forever. To avoid that, I order the two offsets with Mathf.Min and Mathf.Max before adding _StartPos.x. Both entries then give the bounds -6 and 10, and the rabbit wanders between them as with the default range. I also fold the two branches of Walk into one. The state only chooses the speed, Stop and Blink return early, and the bounds check runs once.

Several things stay the same. The comparisons stay strict, and direction still flips only once the rabbit is already outside, so the overshoot of one frame's step remains and its comment stays true for the default range. m_AnimState, m_Direction, the enum and ActionBegin are untouched. The hunting test, which builds a rabbit and reads m_AnimState to see whether it ran, gets the same results. A speed of 0 simply leaves the rabbit animating in place. I do not guard against negative speeds, since that would quietly invert an explicit designer choice. The header comment names the fixed numbers, so it has to say that they are now defaults. The summary on m_WalkRange has to drop "x is the lower".

A test should pin down that a default rabbit still moves 1 unit per second walking and 3 running. With m_RunSpeed set to 5, a running rabbit should move 5 units per second. A range of (8, -8) should keep a rabbit started at x=2 between -6 and 10 rather than stuck near -6.

@@ -1,8 +1,10 @@
 /*
  * Drives a rabbit that wanders about its start position. A timer picks Stop, Blink or Walk unless
  * it is running, and each switch to Walk reverses its direction with a one-in-five chance. Walk
- * moves it at speed 1 while walking and 3 while running, turning back beyond 8 units either side
- * of the start. ActionBegin makes it run after a random wait and stop after another.
+ * moves it at m_WalkSpeed while walking and m_RunSpeed while running (1 and 3 by default), turning
+ * back once it leaves m_WalkRange around the start (8 units either side by default). All three are
+ * set per rabbit in the inspector. ActionBegin makes it run after a random wait and stop after
+ * another.
  */
 using UnityEngine;
 public class Rabbit : MonoBehaviour {
@@ -21,13 +23,13 @@
 	private Animator _Animator;
 	private AnimState _AnimState;
 	private Transform _Transform;
-	private float _WalkSpeed = 1;
-	private float _RunSpeed = 3;
+	public float m_WalkSpeed = 1;
+	public float m_RunSpeed = 3;
 
 	/// <summary>
-	/// x is the lower and y the upper offset from _StartPos.x.
+	/// Offsets from _StartPos.x bounding the wander; x and y may be given in either order.
 	/// </summary>
-	private Vector2 m_WalkRange = new Vector2(-8, 8);
+	public Vector2 m_WalkRange = new Vector2(-8, 8);
 	private Vector3 _Direction = Vector3.right;
 
 	public AnimState m_AnimState{
@@ -84,33 +86,33 @@
 
 	private void Walk()
 	{
+		float _speed;
 		if(m_AnimState == AnimState.Walk)
 		{
-			// With a local start at x=2 the rabbit turns left past 10 and right below -6;
-			// direction only flips once it is already outside, so it can overshoot by a frame's
-			// step.
-			if(_Transform.localPosition.x >_StartPos.x + m_WalkRange.y)
-			{
-				m_Direction = Vector3.left;
-			}
-			else if(_Transform.localPosition.x <_StartPos.x + m_WalkRange.x)
-			{
-				m_Direction = Vector3.right;
-			}
-			_Transform.Translate(m_Direction * _WalkSpeed * Time.deltaTime);
+			_speed = m_WalkSpeed;
 		}
 		else if(m_AnimState == AnimState.Run)
 		{
-			if(_Transform.localPosition.x >_StartPos.x + m_WalkRange.y)
-			{
-				m_Direction = Vector3.left;
-			}
-			else if(_Transform.localPosition.x <_StartPos.x + m_WalkRange.x)
-			{
-				m_Direction = Vector3.right;
-			}
-			_Transform.Translate(m_Direction * _RunSpeed * Time.deltaTime);
+			_speed = m_RunSpeed;
 		}
+		else
+		{
+			return;
+		}
+		// With the default range and a local start at x=2 the rabbit turns left past 10 and right
+		// below -6; direction only flips once it is already outside, so it can overshoot by a
+		// frame's step.
+		float _lower = _StartPos.x + Mathf.Min(m_WalkRange.x, m_WalkRange.y);
+		float _upper = _StartPos.x + Mathf.Max(m_WalkRange.x, m_WalkRange.y);
+		if(_Transform.localPosition.x > _upper)
+		{
+			m_Direction = Vector3.left;
+		}
+		else if(_Transform.localPosition.x < _lower)
+		{
+			m_Direction = Vector3.right;
+		}
+		_Transform.Translate(m_Direction * _speed * Time.deltaTime);
 	}
 
 	private void ActionBegin()
